Drainers and summoners waste life when they are nearly full: whatever their main attack drains beyond maximum life is simply lost, so a strong hit at full health gives nothing back later. Keep that surplus and let following hits pay it out once the caster is hurt. Hold at most a quarter of maximum life. A single hit may add no more than it drains itself, and never more than the caster is missing. The surplus is lost if no attack starts within eight seconds of the last draining hit. This applies to every user of the attack, enemies included. With nothing saved, healing stays as it is.

Today a hit sets `healInfos.baseHeal` to `damage * DrainRate`, raises `currentHealableLife` to at most `maxLife`, and hands the result to `TakeDirectHeal`. Nothing remembers how much of the heal had room. The healable ceiling is cut at `maxLife`, so the part above it has nowhere to go. A drainer that opens a fight at full health therefore gets no value from its drain until something has hurt it.

The need is for state that outlives one attack. The coroutine's locals end with each hit, so the surplus has to live on the skill itself. Two private fields are enough: the amount in reserve and the time at which it lapses. The skill is a component that `Enemy` adds with `AddComponent`, so each caster has its own reserve and nothing is shared. It also means enemies gain the same benefit, which the task asks for.

I considered passing only the missing life to `TakeDirectHeal` and saving the rest. That would change the amount handed over on every hit near full health, and probably whatever feedback is built on it. I prefer to leave the drained amount whole and only add what the reserve pays out. When the reserve is empty, `baseHeal` is then exactly the figure it is now.

Take a caster with 1000 maximum life standing at 950, and a hit that drains 80. At present `baseHeal` is 80, the healable ceiling becomes 1000, and 30 points have no room. With the new lines `baseHeal` is still 80, but `missingLife` is 50 and the surplus of 30 goes into `reservedLife`. If the caster is later down to 700 and drains 80 again in time, today it is given 80. The new lines release the 30 as well, so it is given 110 and the reserve is empty.

The release needs limits, or a full reserve would become one large burst. `HealFromDrain` takes the smallest of the reserve, the amount this hit drains, and the room left after that amount, and never goes below zero. With 250 in reserve, 940 life out of 1000 and a drain of 40, the room left is 20. The hit heals 60, lands exactly on the maximum and leaves 230 for later. Surplus and release cannot both be positive in one hit, since one needs the drain to exceed the missing life and the other needs it to fall short.

The reserve is capped at a quarter of current maximum life each time a hit drains something. At 1000 maximum life, repeated drains of 80 at full health store 80, 160, 240 and then stop at 250. Because the cap uses `maxLife` at that moment, a caster whose maximum falls has its reserve trimmed on the next draining hit. The share and the duration are constants beside the fields. They could move to the table behind `DrainRate`, but that would need new columns in balance data, which is a separate decision.

The lapse is checked in `Use`, just before the coroutine starts, not at the moment of impact. An attack begun inside the eight seconds can then still use the reserve even if its wind-up runs past the limit. A hit that drains nothing returns early: it neither pays out nor extends the time, so fully absorbed hits cannot keep a reserve alive. The initial end time of zero needs no special handling, because the reserve starts at zero too.

The order around the heal matters. `HealFromDrain` reads `currentLife` after the damage is dealt and before `TakeDirectHeal` runs, so it measures the room this heal really has. The existing `currentHealableLife` line works from `healInfos.baseHeal`, so it already raises the ceiling for the released part; only its comment has to mention the reserve. One thing still has to be checked: if `TakeDirectHeal` scales heals by some bonus, the surplus is counted before that bonus. I accept that, since it errs towards storing slightly less.

A test should pin down the two sequences above, along with the 250 cap. It should also show that a hit with an empty reserve passes the plain drained amount, that a drain of zero changes neither the reserve nor its end time, and that an attack begun more than eight seconds after the last draining hit finds nothing saved. A case where life is exactly full is worth having as well: the whole drain should go into the reserve and none should be released.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Main attack of drainers and summoners: a spell hit on the current target that heals the
 /// caster by a share of the damage dealt, shown as a soul flying back to the caster.
+/// Drained life beyond the caster's max life goes into a small reserve that the next hits pay out.
 /// </summary>
 public class DrainLifeAttackSkill : BasicAttackSkill
 {
@@ -17,6 +18,23 @@
 			return TBTable.Info.Crafting.Params.DrainLife.drainrate;
 		}
 	}
+
+	/// <summary>
+	/// Largest reserve of surplus drained life, as a share of the caster's max life.
+	/// </summary>
+	private const float MaxReserveShare = 0.25f;
+
+	/// <summary>
+	/// Seconds after the last draining hit within which a new attack still finds the reserve.
+	/// </summary>
+	private const float ReserveDuration = 8f;
+
+	/// <summary>
+	/// Drained life that found no room in the caster's life bar.
+	/// </summary>
+	private float reservedLife;
+
+	private float reserveEndTime;
 
 	private void Start()
 	{
@@ -34,6 +52,7 @@
 		{
 			return false;
 		}
+		DropLapsedReserve();
 		owner.StartCoroutine(DrainLifeCoroutine(owner.mind.Target));
 		return true;
 	}
@@ -41,6 +60,34 @@
 	private VisualEffect WeaponEffect()
 	{
 		return owner.isEnemy ? PrefabBank.Instance.particles.summonerDrainLifeWeaponEnemy : PrefabBank.Instance.particles.summonerDrainLifeWeapon;
+	}
+
+	private void DropLapsedReserve()
+	{
+		if (Time.time > reserveEndTime)
+		{
+			reservedLife = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the heal for a hit that drained the given life: the drained life itself plus what
+	/// the reserve adds to it. Drained life that exceeds the missing life is put in the reserve.
+	/// </summary>
+	private float HealFromDrain(float drained)
+	{
+		if (drained <= 0f)
+		{
+			return drained;
+		}
+		float maxLife = owner.status.currentStats.maxLife;
+		float missingLife = Mathf.Max(0f, maxLife - owner.status.currentLife);
+		float surplus = Mathf.Max(0f, drained - missingLife);
+		// A hit pays out at most as much as it drains, so a full reserve is no single burst.
+		float released = Mathf.Max(0f, Mathf.Min(reservedLife, drained, missingLife - drained));
+		reservedLife = Mathf.Min(reservedLife - released + surplus, maxLife * MaxReserveShare);
+		reserveEndTime = Time.time + ReserveDuration;
+		return drained + released;
 	}
 
 	private IEnumerator DrainLifeCoroutine(Targetable target)
@@ -69,8 +116,8 @@
 		DamageManager.Instance.CalculateMyDamage(owner, target, 1f, DamageType.Spell, ref damageInfos);
 		float damage = target.TakeDamageOnArmor(damageInfos, DamageType.Spell, owner);
 		HealInfos healInfos = new HealInfos();
-		healInfos.baseHeal = damage * DrainRate;
-		// The drained part may be healed even if it had already drained from the healable bar.
+		healInfos.baseHeal = HealFromDrain(damage * DrainRate);
+		// The drained and reserved life may be healed even if it had already drained from the healable bar.
 		owner.status.currentHealableLife = Mathf.Max(owner.status.currentHealableLife, Mathf.Min(owner.status.currentLife + healInfos.baseHeal, owner.status.currentStats.maxLife));
 		DamageManager.Instance.TakeDirectHeal(owner, healInfos);
 		VisualEffect soul = VisualEffectsUtil.CreateAndGetVFXOnTarget(PrefabBank.Instance.particles.summonerDrainLifeTarget, target, VisualEffectsAlignment.Center, 3f);
